The Sinottico tests only check one direction of the grid following the unit. An alarm is raised on Dispositivo 1 and the cell turns yellow, but nothing checks that the cell goes back to normal once the alarm clears. Nothing checks that the other devices keep their own state while one changes. Nothing checks that a failed connection leaves the grid without device cells.

A panel that never clears an alarm, or repaints the wrong device, would pass today. I want these behaviours covered so the grid is known to track the unit in both directions.

The first test opens the Sinottico panel against the simulated unit. It waits until a cell for Dispositivo 4 appears and checks the text of one device and the colour of two devices. It then writes `StatoOC = 0x20` on the first device of line 0 and waits for the Dispositivo 1 cell to turn `Color.LightYellow`, with text ending in "Batt. bassa\r\n\r\n". That proves the polling worker picks up a new alarm. It says nothing about the opposite case, where the unit's alarm goes away and the cell should become white again with its old text. A panel that only ever adds alarm colours, or caches a cell's last bad state, would pass every current check.

There is a second blind spot in that step. After the change only Dispositivo 1 is examined. If the refresh repainted the whole row, or the wrong index, Dispositivo 2 could lose its `Color.LightCoral` and nobody would notice. One extra assertion right after the yellow wait closes this: Dispositivo 2 must still be LightCoral. It costs nothing and sharpens the existing test without loosening anything.

For the clearing direction I want a separate `[Fact]` rather than more steps in the first test. The first test ends with the disconnect checks, which have their own careful timing: no wait, so the worker must have stopped before the click returns. Mixing a restore-and-wait cycle before that would make a failure harder to read. A fresh `App` with `Dialogs.Connection()` gives a clean unit.

The new test opens the panel the same way and waits for Dispositivo 4. It then records two things before touching the unit:
- the current `Value` of the Dispositivo 1 cell;
- the current `StatoOC` of `app.Unit.GetLine(0)[0]`.

I read `StatoOC` into a `var` instead of assuming a numeric type or assuming that 0 means "no alarm". The first test only shows that Dispositivo 1 starts white, not which status value produces that. Restoring the recorded value is therefore the honest way back to normal.

The flow is then: set 0x20, wait for LightYellow, check Dispositivo 2 is still LightCoral. Then restore the saved status, wait for `Color.White`, and assert that the cell's `Value` equals the recorded text. With the present panel behaviour Dispositivo 1 starts white. After 0x20 it is LightYellow and its text ends in "Batt. bassa\r\n\r\n". After the restore it should be white again, and its text should match the first reading exactly, without the leftover "Batt. bassa" line. `Assert.Equal` on the two `object` values compares the strings by `Equals`, so a stale alarm line makes the test fail with both texts shown.

Ordering matters for the waits. I wait for yellow before restoring, so the later wait for white cannot pass on the original white state before the worker has even seen the change. `Ui.WaitFor` already polls with a timeout, so no sleeps are needed. The `Cell` helper matches on the first line only, so Dispositivo 1 stays distinct from any Dispositivo 10. The test ends by clicking `btnDisconnect`, as the first test does, so the worker is stopped before the `App` is disposed.

The second test covers the cancelled connection and the error message box. It also checks that the worker finishes, but never looks at the grid. When the connection fails, the panel should not show any device. I add an assertion that no Dispositivo 1 cell exists once the worker is no longer busy. The worker probably fills the grid only from data it read, so an empty result is the expected outcome. Checking after the worker has ended avoids a race where the check runs before any cell could have been written. To keep that readable I take the panel into a local, so `app.Panel<pnlSinottico>()` is not called twice.

The header comment describes what each test does, so it needs updating. It should mention the Dispositivo 2 check in the first test, the new clearing test, and the empty-grid check in the cancellation test.

No production code changes. Every call used is already in the file: `App`, `Dialogs`, `Ui.Get`, `Ui.WaitFor`, `app.Click`, `app.Panel` and `app.Unit.GetLine`. The existing checks stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the Sinottico panel through the real host against a simulated unit, with Dialogs
  * answering the modal windows. The first test connects, checks each device's cell text and colour,
- * changes the unit and waits for the grid to follow, then disconnects. The second test cancels the
- * first window and reads the error message that follows.
+ * changes the unit and waits for the grid to follow while the other devices keep their state, then
+ * disconnects. The second test raises an alarm on one device, clears it again and checks that the
+ * cell returns to how it read before. The third test cancels the first window, reads the error
+ * message that follows and checks that no device cell appears.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,6 +53,8 @@
                 app.Unit.GetLine(0)[0].StatoOC = 0x20;
                 Assert.True(Ui.WaitFor(() => Cell(dg, "Dispositivo 1").Style.BackColor == Color.LightYellow));
                 Assert.EndsWith("Batt. bassa\r\n\r\n", (string)Cell(dg, "Dispositivo 1").Value);
+                // Only the changed device follows; its neighbour keeps its own alarm.
+                Assert.Equal(Color.LightCoral, Cell(dg, "Dispositivo 2").Style.BackColor);
 
                 BackgroundWorker bw = Ui.Get<BackgroundWorker>(panel, "bw");
                 app.Click("btnDisconnect");
@@ -58,6 +62,36 @@
                 Assert.False(bw.IsBusy);
                 Assert.True(panel.IsDisposed);
                 Assert.Empty(Ui.Get<Panel>(app.Form, "pnlMain").Controls);
+            }
+        }
+
+        [Fact]
+        public void ACellReturnsToNormalWhenTheAlarmClears()
+        {
+            using (App app = new App().WithCodes())
+            using (Dialogs d = new Dialogs(Dialogs.Connection()))
+            {
+                app.Click("btnSinottico");
+                pnlSinottico panel = app.Panel<pnlSinottico>();
+                DataGridView dg = Ui.Get<DataGridView>(panel, "dg");
+                Assert.True(Ui.WaitFor(() => Cell(dg, "Dispositivo 4") != null));
+
+                // Remember how the device reads before the alarm, and the status that gave it, so
+                // the test can put the unit back and tell when the cell has followed.
+                object normal = Cell(dg, "Dispositivo 1").Value;
+                var stato = app.Unit.GetLine(0)[0].StatoOC;
+
+                app.Unit.GetLine(0)[0].StatoOC = 0x20;
+                Assert.True(Ui.WaitFor(() => Cell(dg, "Dispositivo 1").Style.BackColor == Color.LightYellow));
+                Assert.Equal(Color.LightCoral, Cell(dg, "Dispositivo 2").Style.BackColor);
+
+                // Clearing the alarm on the unit must bring back both the colour and the text.
+                app.Unit.GetLine(0)[0].StatoOC = stato;
+                Assert.True(Ui.WaitFor(() => Cell(dg, "Dispositivo 1").Style.BackColor == Color.White));
+                Assert.Equal(normal, Cell(dg, "Dispositivo 1").Value);
+                Assert.Equal(Color.LightCoral, Cell(dg, "Dispositivo 2").Style.BackColor);
+
+                app.Click("btnDisconnect");
             }
         }
 
@@ -73,7 +107,10 @@
                 Assert.True(Ui.WaitFor(() => d.Seen.Count == 2));
                 Assert.Equal("Errore connessione con il dispositivo", d.Seen[1]);
                 // Even after the failed connection, the worker must reach its end.
-                Assert.True(Ui.WaitFor(() => !Ui.Get<BackgroundWorker>(app.Panel<pnlSinottico>(), "bw").IsBusy));
+                pnlSinottico panel = app.Panel<pnlSinottico>();
+                Assert.True(Ui.WaitFor(() => !Ui.Get<BackgroundWorker>(panel, "bw").IsBusy));
+                // Nothing was read from the unit, so no device may show up in the grid.
+                Assert.Null(Cell(Ui.Get<DataGridView>(panel, "dg"), "Dispositivo 1"));
             }
         }
     }
